The chart subtype converter states the same things several times. The rule for a subtype's display name is spelled out separately for converting to a string, parsing a string and filling the dropdown, although a dropdown choice only parses back if all three agree. The dropdown choices themselves are buried in repeated list-filling statements, so it is hard to see what a chart type offers. Please simplify this so that the display-name rule has one home and each chart type's subtypes read as one short statement. Dropdown contents, their order and conversion results must stay as they are.

The converter relies on one text per ChartSubType. ConvertTo produces it for display, GetValue compares an incoming string against it, and GetLocalizeNames builds the dropdown entries from it. Today each of these calls TypeUtilities.GetEnumValueDisplayName on its own and passes the enum type along, either through typeof directly or through a local called type. The results agree only because the three calls happen to be written alike. If somebody changed how one of them derives the name, a dropdown choice could stop matching in GetValue, and GetValue would then quietly return ChartSubType.Plain instead of throwing.

The second repetition is in GetStandardValues. It creates a list, has every case add its subtypes one statement at a time, breaks, and finally passes the list to GetLocalizeNames, whose result goes into a StandardValuesCollection. That makes fourteen Add calls and six break statements for what is really a small table from chart type to subtypes. The list variable carries no information beyond that table, yet a reader has to follow it from its creation to the last return.

I put the display-name call into a private GetDisplayName that takes a ChartSubType, and use it in all three places. In ConvertTo the value arrives as an object, so it needs a cast, but the call sits inside the value is ChartSubType check and the unboxing cannot fail. The typeof argument then appears once, next to the call that needs it. GetValue still needs the type for Enum.GetValues, so I write it inline there and drop the local.

For the dropdown I turn GetLocalizeNames into CreateStandardValues, which takes the subtypes as a params array and returns the finished StandardValuesCollection. Each case can then return directly, with its subtypes named in a single call. I considered a static dictionary keyed by ChartType, but the switch already groups Column, Bar and Area, as well as Pie and Doughnut, by sharing a case body. A dictionary would have to repeat those groups or add setup code, and it would need its own handling for a missing key. Keeping the switch is the smaller step.

Because every case now returns, the path for a chart type that no case names has to be explicit. At present such a type skips the switch, the list stays empty and the dropdown has no entries. A default section that calls CreateStandardValues with no arguments gives the same empty collection, since params supplies an empty array. It must not fall back to base.GetStandardValues, which is the answer only when no chart is found. The comment above the switch says that an unnamed type adds nothing, which no longer describes the code, so I reword that part.

Take a chart whose ChartType is Line. Under the present lines, Plain and then Smooth are added to the list, and the collection holds their two display names in that order. Under the new lines, the Line case passes Plain and Smooth to CreateStandardValues, which adds the same two names in the same order. For Stock both versions give HighLowClose, OpenHighLowClose and Candlestick, without Plain. For GetValue, a string that equals no display name leaves the loop without a match and yields ChartSubType.Plain both before and after.

ChartReportItem.cs names this converter in a TypeConverter attribute, so the class name has to stay. GetValue is public and static, and I leave its signature alone too. GetLocalizeNames is private, so renaming it and changing its return type affects nothing outside the class. The collection is still built over a List of strings, so the property grid gets the same kind of entries as today.

A test should pin the dropdown per chart type, comparing the entries in order with the expected display names, and should include a type that no case names to confirm that the result is empty. A second test should convert every ChartSubType member to a string and back through GetValue. That round trip is the property the shared helper protects, and it holds as long as no two members have the same display name, which is probably so but depends on the resources.

@@ -57,7 +57,7 @@
             {
                 // A subtype becomes its display name, the same text GetValue compares against, so
                 // a value converted to a string converts back to the same subtype.
-                return TypeUtilities.GetEnumValueDisplayName(value, typeof(ChartSubType));
+                return GetDisplayName((ChartSubType)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -70,49 +70,35 @@
             if (chartReportItem == null)
                 return base.GetStandardValues(context);
 
-            List<ChartSubType> allowedValues = new List<ChartSubType>();
             // Each chart type lists its subtypes in a fixed order. A chart type not named in any
-            // case adds nothing, leaving the dropdown empty. Stock is the only listed type that
+            // case gets an empty dropdown. Stock is the only listed type that
             // does not offer Plain.
             switch (chartReportItem.ChartType)
             {
                 case ChartType.Column:
                 case ChartType.Bar:
                 case ChartType.Area:
-                    allowedValues.Add(ChartSubType.Plain);
-                    allowedValues.Add(ChartSubType.Stacked);
-                    allowedValues.Add(ChartSubType.PercentStacked);
-                    break;
+                    return CreateStandardValues(ChartSubType.Plain, ChartSubType.Stacked, ChartSubType.PercentStacked);
 
                 case ChartType.Line:
-                    allowedValues.Add(ChartSubType.Plain);
-                    allowedValues.Add(ChartSubType.Smooth);
-                    break;
+                    return CreateStandardValues(ChartSubType.Plain, ChartSubType.Smooth);
 
                 case ChartType.Pie:
                 case ChartType.Doughnut:
-                    allowedValues.Add(ChartSubType.Plain);
-                    allowedValues.Add(ChartSubType.Exploded);
-                    break;
+                    return CreateStandardValues(ChartSubType.Plain, ChartSubType.Exploded);
 
                 case ChartType.Bubble:
-                    allowedValues.Add(ChartSubType.Plain);
-                    break;
+                    return CreateStandardValues(ChartSubType.Plain);
 
                 case ChartType.Scatter:
-                    allowedValues.Add(ChartSubType.Plain);
-                    allowedValues.Add(ChartSubType.Line);
-                    allowedValues.Add(ChartSubType.SmoothLine);
-                    break;
+                    return CreateStandardValues(ChartSubType.Plain, ChartSubType.Line, ChartSubType.SmoothLine);
 
                 case ChartType.Stock:
-                    allowedValues.Add(ChartSubType.HighLowClose);
-                    allowedValues.Add(ChartSubType.OpenHighLowClose);
-                    allowedValues.Add(ChartSubType.Candlestick);
-                    break;
+                    return CreateStandardValues(ChartSubType.HighLowClose, ChartSubType.OpenHighLowClose, ChartSubType.Candlestick);
+
+                default:
+                    return CreateStandardValues();
             }
-
-            return new StandardValuesCollection(GetLocalizeNames(allowedValues));
         }
 
         /// <summary>
@@ -121,10 +107,9 @@
         /// </summary>
         public static ChartSubType GetValue(string value)
         {
-            Type type = typeof(ChartSubType);
-            foreach (ChartSubType currentValue in Enum.GetValues(type))
+            foreach (ChartSubType currentValue in Enum.GetValues(typeof(ChartSubType)))
             {
-                if (TypeUtilities.GetEnumValueDisplayName(currentValue, type) == value)
+                if (GetDisplayName(currentValue) == value)
                     return currentValue;
             }
             return ChartSubType.Plain;
@@ -137,13 +122,18 @@
             return true;
         }
 
-        private static System.Collections.ICollection GetLocalizeNames(IEnumerable<ChartSubType> values)
+        // Both conversions and the dropdown must use this same text for a subtype.
+        private static string GetDisplayName(ChartSubType value)
+        {
+            return TypeUtilities.GetEnumValueDisplayName(value, typeof(ChartSubType));
+        }
+
+        private static StandardValuesCollection CreateStandardValues(params ChartSubType[] values)
         {
             List<string> result = new List<string>();
-            Type type = typeof (ChartSubType);
             foreach (ChartSubType value in values)
-                result.Add(TypeUtilities.GetEnumValueDisplayName(value, type));
-            return result;
+                result.Add(GetDisplayName(value));
+            return new StandardValuesCollection(result);
         }
 
         /// <summary>
